The provider setup and the per-path provider lookup in HZM carry needless intermediate state: a self alias, a longhand null fallback and a placeholder redirect result. Simplify both so the routing reads plainly, with the same providers, defaults and call order as today.

Two spots here say simple things in a roundabout way. In the constructor, the resolver gets its default in one line with `?? new OEM()`, but the selector right below it goes through a `self` alias for `this`, a local, an `if` on null and then an assignment through the alias. In `GetProvider`, the loop starts from `Tuple.Create(false, path)`, whose `false` is never tested because the `do` body overwrites the tuple before the condition runs. After the loop, the path that matters is only reachable as `resolved.Item2`, so the reader has to remember what that item means.

For the selector I use the same `??` form as the resolver line. `TQ()` is still called once, after `RQ()`, and `new SWN()` is still built only when the result is null. For the lookup I keep the `do` loop and hold the current path in its own variable, with the tuple serving only as the answer of one step. A plain `while` seeded by a first call to `I` would also drop the placeholder, but it would write that call twice and leave `Item2` in the later lines.

Take a path A where `I(A)` gives (true, B) and `I(B)` gives (false, B). Today `resolved` goes from (false, A) to (true, B) to (false, B), and `RN.GZ` gets B and A. With the new lines `resolvedPath` goes from A to B and stays B, `I` is again called twice, and `RN.GZ` gets the same pair. If `I(A)` gives (false, A) at once, there is one call either way and the check gets A and A. A step that answers false with a different path still has that path used, since I take `Item2` before testing `Item1`.

A resolver that never answers false keeps looping, as it does now; changing that would be a separate decision. The constructor signature stays, so the caller that wraps a provider with `new HZM(...)` is unaffected. Tests should pin down the null and non-null result of `TQ()`, a lookup without redirection, one with two steps, and the `YOE` result when `RN.GZ` returns false.

@@ -36,13 +36,7 @@
 				throw new ArgumentException(MissingLifecycleServicesMessage);
 			}
 			redirectionResolver = lifecycleServices.RQ() ?? new OEM();
-			HZM self = this;
-			IWN selector = lifecycleServices.TQ();
-			if (selector == null)
-			{
-				selector = new SWN();
-			}
-			self.providerSelector = selector;
+			providerSelector = lifecycleServices.TQ() ?? new SWN();
 		}
 
 		public override HN CK(RN path)
@@ -61,19 +55,21 @@
 
 		private IN GetProvider(RN path)
 		{
-			Tuple<bool, RN> resolved = Tuple.Create(false, path);
+			RN resolvedPath = path;
+			Tuple<bool, RN> step;
 			do
 			{
-				resolved = redirectionResolver.I(resolved.Item2);
+				step = redirectionResolver.I(resolvedPath);
+				resolvedPath = step.Item2;
 			}
-			while (resolved.Item1);
+			while (step.Item1);
 			// When RN.GZ on the final path and the original path returns false, YOE is returned
 			// and the selector is not consulted.
-			if (!RN.GZ(resolved.Item2, path))
+			if (!RN.GZ(resolvedPath, path))
 			{
 				return YOE;
 			}
-			return providerSelector.QE(resolved.Item2);
+			return providerSelector.QE(resolvedPath);
 		}
 
 		public override bool TK(RN path)
